The waterfall's height in the CW and RTTY window can only be set by dragging the grip, or reset by double-clicking it. That reset discards the dragged height with no way back, and nothing can ask the waterfall to take all the room the window has. I want a right-click menu on the grip offering small, standard, tall and as-tall-as-fits heights, marking the current one, plus a return to the height before the last change. Choices are saved like a drag. Clicking the grip without moving it must no longer overwrite the saved height.

The grip understands two gestures today. A left drag turns pointer travel into a height, and a double-click sets `_wfWant` to `WfHostHeight`, which is 234 design pixels. Both end by writing `wf_height` to the "cw" section and saving. Nothing else in the handlers offers a height, so a user who wants a particular size has to find it by eye each time.

The double-click is also a one-way door. It assigns 234 over whatever was in `_wfWant` and saves at once. If someone has settled on 320 and double-clicks by accident, 320 is gone from memory and from settings. A menu of fixed heights would make that worse, because one pick would discard a careful drag just as easily. So the menu has to come with a way back.

The second gap is a waterfall that fills the window. Dragging to the top looks like that, but `MouseUp` reads back the actual height and stores it as a number. If the drag stops at 384 at 96 DPI, then 384 is what is kept, and a larger window later still gets 384. The wish to fill is never recorded, only the size it happened to give.

I can record that wish without a new setting. `ApplyWaterfallHeight` is described as leaving the control bar its height and a minimum of text, so a wanted height beyond any screen is always held to the room there is. I define `WfFillHeight` as 10000 design pixels and let it travel through `_wfWant` like any other value. `wf_height` remains one integer in design pixels, and the field's own comment says `OnLoad` only raises it to `WfMinHeight`, so 10000 comes back intact.

The alternative is a separate fill flag, stored beside the height. That would need a second key, a rule for which of the two wins, and a branch wherever the height is applied. The large number needs none of this. Its cost is that 10000 looks odd in a settings file, which the comment on the constant explains. Even at three times the design scale it is 30000 device pixels, so the conversion has no overflow to worry about.

The fill height does expose a weakness in the present `MouseUp`. It reads the height back even when the pointer has not moved. Suppose the saved height is 300 and a small window holds the pane to 200 at 96 DPI. A plain click on the grip sets `_wfWant` to 200 and saves 200, so the pane stays at 200 when the window grows again. With fill chosen, the same click would turn 10000 into the current pixel height and quietly end the filling.

So a press only counts as a drag once the pointer has travelled vertically. `MouseMove` sets `moved` when the cursor's Y differs from `fromY`, and until then it leaves `_wfWant` alone. `MouseUp` still clears `drag` and releases the capture, then returns if nothing moved. In the example above, the click now leaves 300 in place and writes nothing. I keep `moved` set once it is true, so a drag that wanders back to its starting point is still finished as a drag.

This matters for the double-click too, since its second press starts a drag of its own. Today the `MouseUp` after the reset reads the height back, so in a window that only allows 200, the reset to 234 ends up saved as 200. With the new check, a still pointer leaves 234 saved. If the pointer does travel before the second release, it is treated as a drag from the old height, as it is now; I leave that alone.

For the way back I keep one earlier height, `_wfPrev`, and leave it null until something changes. A drag alters `_wfWant` on every move, so the height to remember has to be taken at `MouseDown`, which is what `fromWant` is for. Reading `_wfWant` at the end would only give the last step of the drag. A full history seems more than this needs, and I do not save the earlier height, as it is an aid for the current session.

Both kinds of change share the last step. `KeepWaterfallHeight` takes the height in force before, remembers it if it differs from `_wfWant`, and saves. `PickWaterfallHeight` sets and applies a height first, and serves the double-click and every menu entry. The drag does not go through it, because its height is already applied and a second conversion could shift a capped pane by a pixel at an uneven scale.

Two examples show the result. Starting from 320, a double-click today gives 234 and forgets 320; now it gives 234 and the menu offers "Previous (320 px)". Choosing that restores 320 and makes 234 the earlier height, so the entry flips between the two. Starting from 234 and choosing "As tall as fits" stores 10000, and the way back then reads "Previous (Standard)", because `WaterfallHeightName` uses a preset's name where one matches. Choosing the height already in force leaves the earlier one untouched.

The menu refreshes itself as it opens, since the height can change by a drag in between. It ticks the preset equal to `_wfWant`, not the one nearest the visible height: the wanted height is what is saved, and a small window should not make "Tall" look unchosen. A dragged 300 ticks nothing. I considered greying out presets that do not fit, but that would block someone in a small window from moving from fill back to standard. The drag only starts when `_wfHost` is docked at the bottom, so the menu cancels its opening in any other layout.

Ownership is simple. The handlers keep their state in locals so that each grip has its own, and I build the menu per grip for the same reason, disposing it when the grip is disposed. A context menu is not a child of the form, so the form's theme probably does not reach it; its look in the dark colours still has to be checked by eye. I also have to check that nothing else gives the grip a context menu, as that assignment would compete with this one.

A test should pin down what is saved. A press and release with no travel leaves `wf_height` and `_wfPrev` alone. A drag from 300 to 350 at 96 DPI saves 350 and remembers 300. A double-click from 320 saves 234 and remembers 320. Fill saves 10000, survives closing and reopening the window, and grows when the view grows. Choosing the previous height twice returns to where it began. The comments that say a height only comes from dragging also need correcting, including the one above `ApplyWaterfallHeight`.

@@ -5,7 +5,8 @@
  * calls FeedColumns every 15 ms. OnLoad runs once the window has a handle; it restores the split
  * position, the waterfall height and the selected tab from settings and starts audio capture. The
  * waterfall height is stored in 96-DPI design pixels, and ApplyWaterfallHeight converts it to
- * device pixels whenever the grip is dragged, the view resizes or the DPI changes.
+ * device pixels whenever the grip is dragged, a height is picked from the grip's menu, the view
+ * resizes or the DPI changes.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -143,6 +144,22 @@
     /// </summary>
     private const int WfMinHeight  = 150;   // design pixels
     private const int TextMinHeight = 180;  // design pixels
+    private const int WfTallHeight = 360;   // design pixels
+    /// <summary>
+    /// Taller than any screen, so ApplyWaterfallHeight always holds it to the room there is. Kept
+    /// in wf_height like any other height, it makes the waterfall follow the size of the window.
+    /// </summary>
+    private const int WfFillHeight = 10000; // design pixels
+    /// <summary>
+    /// The fixed heights on the grip's menu, in the order they are shown.
+    /// </summary>
+    private static readonly (string text, int height)[] WfPresets =
+    {
+        ("&Small", WfMinHeight),
+        ("Stan&dard", WfHostHeight),
+        ("&Tall", WfTallHeight),
+        ("&As tall as fits", WfFillHeight),
+    };
     private Panel _wfGrip = null!;
     private Panel _ctrlBar  = null!;
     private ComboBox _cboPalette = null!;
@@ -249,6 +266,11 @@
     /// WfMinHeight.
     /// </summary>
     private int _wfWant = WfHostHeight;  // design pixels
+    /// <summary>
+    /// The height in force before the last change made on the grip, which the grip's menu offers
+    /// again; null until there has been a change. It is not saved with the settings.
+    /// </summary>
+    private int? _wfPrev;  // design pixels
     private float _ceilDb = float.NaN;
     private readonly System.Windows.Forms.Timer _ui = new() { Interval = 50 };
     private readonly ToolTip _tips = new() { AutoPopDelay = 12000, InitialDelay = 400, ReshowDelay = 200 };
@@ -379,14 +401,18 @@
     }
 
     // Dragging the grip resizes the waterfall; double-clicking it puts the
-    // height back to the design's.  Either way the height is saved.
+    // height back to the design's; right-clicking it offers a menu of
+    // heights.  Each way the height is saved, and the one before it is kept
+    // for the menu to go back to.
     private void WireWaterfallGrip(Panel grip)
     {
         // Drag state lives in locals captured by the handlers, so each grip wired here keeps its
         // own.
         var drag = false;
+        var moved = false;
         var fromY = 0;
         var fromH = 0;
+        var fromWant = 0;
         grip.MouseDown += (_, e) =>
         {
             // Only a left-button drag starts, and only while the waterfall is docked at the
@@ -395,6 +421,8 @@
             drag = true;
             fromY = Cursor.Position.Y;
             fromH = _wfHost.Height;
+            fromWant = _wfWant;
+            moved = false;
             // Capturing the mouse keeps MouseMove and MouseUp coming to the grip even after the
             // pointer leaves it.
             grip.Capture = true;
@@ -402,6 +430,10 @@
         grip.MouseMove += (_, _) =>
         {
             if (!drag) return;
+            // Until the pointer has travelled up or down this is a click, and a click leaves the
+            // wanted height alone.
+            if (Cursor.Position.Y != fromY) moved = true;
+            if (!moved) return;
             // Moving up lowers the cursor's Y, so the height grows: from 300 device pixels at Y
             // 500, a pointer at Y 450 gives 350, which is 233 design pixels at 144 DPI.
             _wfWant = ToDesign(fromH - (Cursor.Position.Y - fromY));
@@ -412,20 +444,87 @@
             if (!drag) return;
             drag = false;
             grip.Capture = false;
+            // A click must not swap the wanted height for the one a small window allows.
+            if (!moved) return;
             // Read back from the actual height, which ApplyWaterfallHeight may have clamped, so
             // what is saved matches what is shown.
             _wfWant = ToDesign(_wfHost.Height);
-            _settings.Set("cw", "wf_height", _wfWant);
-            _settings.Save();
+            KeepWaterfallHeight(fromWant);
         };
-        grip.DoubleClick += (_, _) =>
-        {
-            // Back to the 234 design pixels of the default layout.
-            _wfWant = WfHostHeight;
-            ApplyWaterfallHeight();
-            _settings.Set("cw", "wf_height", _wfWant);
-            _settings.Save();
+        // Back to the 234 design pixels of the default layout.
+        grip.DoubleClick += (_, _) => PickWaterfallHeight(WfHostHeight);
+
+        var menu = BuildWaterfallMenu();
+        grip.ContextMenuStrip = menu;
+        grip.Disposed += (_, _) => menu.Dispose();
+    }
+
+    // The grip's right-click menu: the fixed heights, then the way back to
+    // the height before the last change.
+    private ContextMenuStrip BuildWaterfallMenu()
+    {
+        var menu = new ContextMenuStrip();
+        foreach (var (text, height) in WfPresets)
+        {
+            var item = new ToolStripMenuItem(text) { Tag = height };
+            item.Click += (_, _) => PickWaterfallHeight(height);
+            menu.Items.Add(item);
+        }
+        menu.Items.Add(new ToolStripSeparator());
+
+        var back = new ToolStripMenuItem();
+        back.Click += (_, _) =>
+        {
+            if (_wfPrev is int prev) PickWaterfallHeight(prev);
         };
+        menu.Items.Add(back);
+
+        menu.Opening += (_, e) =>
+        {
+            // As with dragging, there is no height to choose in any other layout.
+            if (_wfHost.Dock != DockStyle.Bottom)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // The tick follows the wanted height, not the one a small window cuts it down to.
+            foreach (ToolStripItem item in menu.Items)
+            {
+                if (item is ToolStripMenuItem { Tag: int height } preset)
+                    preset.Checked = height == _wfWant;
+            }
+            back.Enabled = _wfPrev.HasValue;
+            back.Text = _wfPrev is int prev
+                ? $"&Previous ({WaterfallHeightName(prev)})"
+                : "&Previous";
+        };
+        return menu;
+    }
+
+    // A preset goes by its menu name, any other height by its design pixels.
+    private static string WaterfallHeightName(int height)
+    {
+        foreach (var (text, preset) in WfPresets)
+            if (preset == height) return text.Replace("&", "");
+        return $"{height} px";
+    }
+
+    // Takes a height in design pixels, shows it and saves it.
+    private void PickWaterfallHeight(int want)
+    {
+        int before = _wfWant;
+        _wfWant = want;
+        ApplyWaterfallHeight();
+        KeepWaterfallHeight(before);
+    }
+
+    // Ends every change made on the grip: saves the wanted height and
+    // remembers the one it replaced, unless the two are the same.
+    private void KeepWaterfallHeight(int before)
+    {
+        if (_wfWant != before) _wfPrev = before;
+        _settings.Set("cw", "wf_height", _wfWant);
+        _settings.Save();
     }
 
     // Back onto the design's scale — wf_height is design pixels, the grip
@@ -434,7 +533,7 @@
 
     // One place sizes the waterfall: it leaves _ctrlBar its full height and
     // a minimum of text behind, and otherwise gives the pane whatever the
-    // user dragged it to last.
+    // user last dragged it to or picked from the grip's menu.
     private void ApplyWaterfallHeight()
     {
         // Nothing to do before the controls are built, or when the waterfall is not docked at the
